The migration adds an `IsSystemUser` flag to users and sets it on the existing system owner, but nothing stops a second user from being flagged, now or later. The system owner is meant to be a single account, and two of them would make any check on the flag ambiguous. The database itself should allow at most one flagged user, and rolling back should still remove the flag column cleanly.

The migration's Up adds a non-null `IsSystemUser` bit column to `AdmUsers` with a default of false. It then runs one raw UPDATE that sets the flag to 1 where `LoginName = 'systemowner'`. Nothing after that limits how many rows may hold the flag. If the update matches more than one row, every match is flagged and the migration still succeeds. Any later write can also flag another user without complaint. The flag is meant to mark the one system owner, so it is only useful if it really singles out one account.

The constraint belongs in the schema, so I want a unique index on `IsSystemUser` filtered to `[IsSystemUser] = 1`. Ordinary users hold 0 and fall outside the filter, so only flagged rows compete for uniqueness. A plain unique index would be wrong: every ordinary user shares the value 0 and would collide at once. A check constraint cannot compare rows with each other. The filter is written in SQL Server bracket syntax, which fits the `bit` column type used here. `CreateIndex` with `unique` and `filter` is already available on the `migrationBuilder` this file uses, so nothing new is needed.

Order matters in both directions. In Up, I create the index after the raw UPDATE, so the flag that was just set is checked against the new rule. In Down, SQL Server will not drop a column that an index still references. The new index therefore has to be dropped before `IsSystemUser`, just as the existing driver indexes are dropped before their columns. The file header says Up "finally flags one existing user through raw SQL". That stops being true, so the header has to mention the index that now comes last.

Here is how the cases compare. With exactly one `systemowner` row, both versions flag that row; the new version also builds a one-entry index. With no matching row, neither version flags anyone, and the new index is simply empty. That keeps the comment's promise that a missing match causes no error. With two rows sharing the login name, the present lines flag both and finish. The new lines flag both and then fail while creating the index, so the problem surfaces during the migration instead of later. Login names are probably unique already, so I expect this path to be rare. After the migration, an application write that sets `IsSystemUser = 1` on a second user now fails with a unique-index violation instead of silently creating a second owner.

A test should run Up against a database with a single `systemowner` and confirm the index exists. It should confirm that flagging another user is rejected, while flagging nobody is still allowed. It should also run Down and confirm that both the index and the column are gone without a dependency error.

@@ -1,8 +1,9 @@
 /*
  * Links vehicles and vehicle loads to users as optional drivers, adds a required system-user flag
  * to users, and undoes both on rollback. Up adds the columns first, then indexes them, then adds
- * foreign keys, and finally flags one existing user through raw SQL. Down removes the foreign keys
- * before the indexes and columns they sit on.
+ * foreign keys, flags one existing user through raw SQL, and finally limits that flag to a single
+ * user with a filtered unique index. Down removes the foreign keys and indexes before the columns
+ * they sit on.
  */
 using IxneRex.Data.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -75,6 +76,17 @@
             // SuperAdmin flag'ini mevcut sistem kullanıcısına mühürle
             migrationBuilder.Sql(
                 "UPDATE AdmUsers SET IsSystemUser = 1 WHERE LoginName = 'systemowner'");
+
+            // At most one user may carry the system flag. The filter leaves every ordinary user
+            // (IsSystemUser = 0) outside the index, so only flagged rows compete for uniqueness.
+            // Creating it after the update means the flag just set is checked too; if more than
+            // one row ended up flagged, the migration stops here instead of leaving two owners.
+            migrationBuilder.CreateIndex(
+                name: "IX_AdmUsers_IsSystemUser",
+                table: "AdmUsers",
+                column: "IsSystemUser",
+                unique: true,
+                filter: "[IsSystemUser] = 1");
         }
 
         /// <inheritdoc />
@@ -107,6 +119,11 @@
                 name: "DriverUserId",
                 table: "CtmVehicleLoads");
 
+            // The filtered index sits on the flag column, so it goes before the column.
+            migrationBuilder.DropIndex(
+                name: "IX_AdmUsers_IsSystemUser",
+                table: "AdmUsers");
+
             // The flag values set in Up are lost with this column.
             migrationBuilder.DropColumn(
                 name: "IsSystemUser",
